When a sprite sheet fails to load, the sheet class gives almost nothing to act on. A missing texture or text asset, unreadable or empty data, a data file without an atlas, or a sub-texture without a name all end in a bare null-reference or dictionary exception that names neither the sheet nor the resource. A missing shader fails the same way. Loading should instead fail with a clear exception that names the sheet and the resource path or the faulty entry. A sheet with no texture should fail to load rather than be kept and render nothing. Valid sheets and font sheets must load exactly as today.

FindSheet loads a texture and a text asset of the same name from Resources/SpriteSheets, builds a material, deserializes the text and hands the result to LoadSerializedData. The summary promises that it throws when the data cannot be read and that a failed sheet is not kept. The second half holds, because sheets.Add comes last. The first half holds only by accident. The exceptions that come out are whatever happens to break first, and none of them says which sheet failed.

Take FindSheet("Missing") with neither asset present. Resources.Load returns null for the texture. CreateMaterial still succeeds with a null mainTexture. The TextAsset is null, so data.text throws a NullReferenceException with no name in it. Now take a data file that deserializes but has no textureAtlas entry. The foreach in LoadSerializedData throws another NullReferenceException. A sub-texture with a null name makes the indexer throw ArgumentNullException for "key". A size of 0 in the data with no texture dereferences texture.width. There is also a quieter case: a sheet whose texture is missing but whose data gives explicit sizes loads without complaint and is kept. It then draws with an empty material, and nothing points at the cause.

I will make each of these failures explicit. In FindSheet, a missing texture and a missing text asset each throw InvalidOperationException. The message names the sheet and the full Resources path, for example "Sprite sheet 'Missing': no texture at Resources/SpriteSheets/Missing". Serializer.Deserialize is a call into code elsewhere in the program, and it probably throws its own parser exceptions. I wrap any exception from it in an InvalidOperationException that keeps the original as the inner exception, so the parser's detail is not lost. A null result gets its own "is empty" message. Because every throw happens before sheets.Add, the promise that a failed sheet is not kept still holds, and I update the summary to say what is thrown.

LoadSerializedData is also called directly when fonts are loaded. Those callers build the data themselves and set Name and the texture before the call, so its checks cannot live only in FindSheet. It now rejects null data with ArgumentNullException and a missing textureAtlas with ArgumentException. Both messages carry the sheet's Name. The texture check must match the existing fallback exactly. texture.width or texture.height is read only when data.width or data.height is not positive, so the check throws only when one of those is not positive and texture is null. Font data gives 0 sizes and has a texture, so it passes. Inside the loop I count entries so that a null sub-texture or a null name can be reported by position, as in "sub-texture 3 has no name".

I deliberately leave some things alone. An empty name stays allowed, because today it is a legal dictionary key. Duplicate names keep overwriting, as they always have. Zero-sized sub-textures keep producing a NaN aspect. Font glyphs such as a space may well be built with zero size, so rejecting them would probably break font loading, which this task must not do. One thing to note: if an entry fails partway through, the sprites added before it stay in that sheet's dictionary. FindSheet discards such a sheet. The font path gets the exception and should not use the sheet.

CreateMaterial relies on Shader.Find("Unlit/Transparent"). If that shader is stripped from a build, Shader.Find returns null and the Material constructor fails with an unhelpful message. I move the shader name into a constant beside path so that it can appear in the message. The check throws InvalidOperationException saying that the shader was not found. This message cannot use Name, because the font loader calls CreateMaterial before setting Name. It names the shader instead.

The exception types live in System, which the file does not import yet, so I add the using. Nothing in the file uses Object or Random, so the import causes no ambiguity with UnityEngine.

Tests should pin down these cases. A missing texture, a missing text asset, and data without an atlas should each throw with the sheet name in the message and leave the sheet out of the list, so that a later FindSprite still finds nothing. A null sub-texture name should report its index. Data with 0 sizes and a texture present should still load with the same UVs as before. A sheet whose data gives explicit sizes but whose texture is missing now throws where it used to load, and callers will notice that one change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 /// </summary>
 public class SpriteSheet {
 	private const string path = "SpriteSheets/";
+	private const string shaderName = "Unlit/Transparent";
 
 	private static List<SpriteSheet> sheets = new List<SpriteSheet>();
 
@@ -43,7 +45,8 @@
 	private Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 
 	/// <summary>
-	/// Throws when the sheet's data cannot be read; a failed sheet is not kept.
+	/// Throws InvalidOperationException, naming the sheet and the resource, when the sheet's
+	/// texture or data is missing or cannot be read; a failed sheet is not kept.
 	/// </summary>
 	public static SpriteSheet FindSheet(string name) {
 		SpriteSheet sheet = sheets.Find((x) => x.Name == name);
@@ -53,11 +56,27 @@
 
 		sheet = new SpriteSheet();
 		sheet.texture = Resources.Load(path + name, typeof(Texture)) as Texture;
+		if (sheet.texture == null) {
+			throw new InvalidOperationException("Sprite sheet '" + name + "': no texture at Resources/" + path + name);
+		}
 		sheet.CreateMaterial();
 		sheet.Name = name;
 
 		TextAsset data = Resources.Load(path + name, typeof(TextAsset)) as TextAsset;
-		sheet.LoadSerializedData(Serializer.Deserialize<SerializableSpriteSheet>(data.text));
+		if (data == null) {
+			throw new InvalidOperationException("Sprite sheet '" + name + "': no text asset at Resources/" + path + name);
+		}
+
+		SerializableSpriteSheet serialized;
+		try {
+			serialized = Serializer.Deserialize<SerializableSpriteSheet>(data.text);
+		} catch (Exception e) {
+			throw new InvalidOperationException("Sprite sheet '" + name + "': cannot read data in Resources/" + path + name, e);
+		}
+		if (serialized == null) {
+			throw new InvalidOperationException("Sprite sheet '" + name + "': data in Resources/" + path + name + " is empty");
+		}
+		sheet.LoadSerializedData(serialized);
 
 		sheets.Add(sheet);
 		return sheet;
@@ -81,23 +100,44 @@
 	}
 
 	public void CreateMaterial() {
-		material = new Material(Shader.Find("Unlit/Transparent"));
+		Shader shader = Shader.Find(shaderName);
+		if (shader == null) {
+			throw new InvalidOperationException("Shader '" + shaderName + "' not found; it must be included in the build for sprite sheets to render");
+		}
+		material = new Material(shader);
 		material.mainTexture = texture;
 	}
 
 	/// <summary>
 	/// UVs count from the top left of the sheet. A width or height of 0 (as the font loaders
-	/// give) takes the texture's.
+	/// give) takes the texture's. Throws ArgumentException, naming the sheet, when the data has
+	/// no atlas or a sub-texture without a name, and InvalidOperationException when a width or
+	/// height of 0 is given but the sheet has no texture.
 	/// </summary>
 	public void LoadSerializedData(SerializableSpriteSheet data) {
+		if (data == null) {
+			throw new ArgumentNullException("data", "Sprite sheet '" + Name + "': no data to load");
+		}
+		if (data.textureAtlas == null) {
+			throw new ArgumentException("Sprite sheet '" + Name + "': data has no textureAtlas", "data");
+		}
+		if ((data.width <= 0 || data.height <= 0) && texture == null) {
+			throw new InvalidOperationException("Sprite sheet '" + Name + "': data gives no size and there is no texture to take it from");
+		}
+
 		float width = data.width > 0 ? data.width : texture.width;
 		float height = data.height > 0 ? data.height : texture.height;
 
+		int index = 0;
 		foreach (SerializableSpriteSheet.SubTexture sub in data.textureAtlas) {
+			if (sub == null || sub.name == null) {
+				throw new ArgumentException("Sprite sheet '" + Name + "': sub-texture " + index + " has no name", "data");
+			}
 			sprites[sub.name] = new Sprite(sub.name, material,
 				new Vector2(sub.x / width, sub.y / height),
 				new Vector2((sub.x + sub.width) / width, (sub.y + sub.height) / height),
 				sub.width / (float)sub.height, sub.width, sub.height);
+			index++;
 		}
 	}
 
